The product lookup always ties products to a models code, so a screen where no models have been chosen cannot offer the products as one plain list. Let calling code ask for that flat list, while existing uses of the lookup keep their present behaviour.

MTTorlalioProductProvider has only a parameterless constructor, and its ParentFieldName always returns "TorlalioModels". Whoever creates the provider therefore gets a lookup that declares a parent, whether or not the screen has a models selection to supply one. That suits a form where the user has already narrowed down to a models code, but a search form that starts from the product itself has no way to say that the parent does not apply.

I want the choice made when the provider is created, through a second constructor taking a bool, with ParentFieldName returning null when it is true. Null is probably how AbstractProvider already recognises a lookup without a parent, since the other flat lookups should rely on the same convention. A separate provider class would also work, but it would either repeat the product fields or derive from this one only to change a single property. A settable property would allow the parent to change after the list has been bound, which I would rather rule out, so the field is readonly.

The parameterless constructor stays, so code that writes new MTTorlalioProductProvider() compiles as before and ParentFieldName still gives "TorlalioModels". With new MTTorlalioProductProvider(true) the present class does not compile; afterwards ParentFieldName gives null. Passing false gives "TorlalioModels", the same as the parameterless form. I word the flag so that its default value of false means the existing behaviour, which leaves the old constructor with nothing to set.

One point still has to be checked: the flag is assigned after base() has run, so if the AbstractProvider constructor reads ParentFieldName, it sees "TorlalioModels" even for a flat provider. It should also be confirmed that the base does not share loaded lists between instances by type alone. A test should pin down ParentFieldName for all three ways of constructing the provider, and that NameField remains "ProductName" in the flat case.

@@ -110,6 +110,18 @@
     /// </summary>
     public class MTTorlalioProductProvider : AbstractProvider
     {
+        private readonly bool ignoreModels;
+
+        /// <summary>
+        /// Pass true to list products without a parent, for screens that have no models code
+        /// to start from. Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        public MTTorlalioProductProvider(bool ignoreModels)
+            : base()
+        {
+            this.ignoreModels = ignoreModels;
+        }
+
         public MTTorlalioProductProvider()
             : base()
         {
@@ -144,7 +156,11 @@
 
         public override string ParentFieldName
         {
-            get { return "TorlalioModels"; }
+            get
+            {
+                // Without a parent field, products form a single flat list.
+                return ignoreModels ? null : "TorlalioModels";
+            }
         }
     }
 
